When the intraday chart cleanup fails to remove a folder, the user is still told that the clean up is completed, and the failure only reaches the log. The closing message should instead name the folders that could not be fully cleared, so the user knows stale data remains. A fully successful cleanup should keep today's message.

CleanupProcess tries each path in its own try block, and when Directory.Delete throws, it hands the exception to Logs.Write and moves on. That isolation is right, but the method is void, so Run never learns that anything went wrong. The finally block in Run then shows "Intra day chart data clean up is completed..." whatever happened. A folder with a file held open by another part of the program is a likely way to reach this, and the user walks away believing the data is gone.

The smallest honest fix is for CleanupProcess to collect the paths whose deletion threw and return them, and for Run to choose its text from that list. Letting the exception escape instead would stop the remaining paths from being tried. A plain success flag would say something failed without saying where. I keep the Information icon and the OK button. The wording has to be "could not be fully cleared", because a recursive delete can remove part of a tree before it throws.

Suppose CleanPath holds C:\Charts\A and C:\Charts\B, and a file in B is locked. Today A is deleted, the error for B is logged, and the box says the clean up is completed. With the change A is still deleted and B still logged, but the box says that these folders could not be fully cleared and lists C:\Charts\B on its own line. If both deletions succeed, or a folder does not exist, the list is empty and the existing text appears as before.

Run has to start with an empty list declared outside the try, because the finally block reads it even when the ShowStatus event throws before any cleanup begins; in that case the old completed text still appears, which I leave alone. Callers use CleanUp() as a statement with no result, so nothing changes for them. A test should hold a file open in one folder, then check that the other folder is gone, that only the locked one is named, and that a clean pass keeps the current message.

@@ -44,10 +44,12 @@
             }
         }
 
-        private static void CleanupProcess(string[] cleanPath)
+        private static List<string> CleanupProcess(string[] cleanPath)
         {
+            List<string> failedPaths = new List<string>();
             // Each path is deleted recursively inside its own try, so a failure on one is logged
-            // and the next path is still tried. Missing folders are skipped.
+            // and the next path is still tried. Missing folders are skipped. The paths that
+            // failed are returned so that the caller can report them.
             foreach (string path in cleanPath)
             {
                 try
@@ -58,24 +60,30 @@
                 catch (Exception ex)
                 {
                     Logs.Write(ex);
+                    failedPaths.Add(path);
                 }
             }
+            return failedPaths;
         }
 
         static void Run()
         {
+            List<string> failedPaths = new List<string>();
             Thread.Sleep(1000);
             try
             {
                 EventManager.Invoke("ShowStatus", "Clean up the Intra day chart data...");
-                CleanupProcess(CleanPath);
+                failedPaths = CleanupProcess(CleanPath);
             }
             finally
             {
                 EventManager.Invoke("HideStatus", null);
                 // Because this sits in the finally block, the completion box appears even if the
                 // status event or the cleanup throws.
-                ConfirmBox.Show("Intra day chart data clean up is completed...", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                string message = "Intra day chart data clean up is completed...";
+                if (failedPaths.Count > 0)
+                    message = "These intra day chart data folders could not be fully cleared:\n" + string.Join("\n", failedPaths.ToArray());
+                ConfirmBox.Show(message, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
             }
         }
 
